The CSV parser only ever recognises the double quote as its quote character. Files that quote with an apostrophe are split inside quoted values, and files that do not use quoting at all are damaged by a single stray quote, which hides the delimiters and line ends after it. Callers should be able to choose the quote character when creating a parser, or turn quoting off so that quotes are plain data. A quote character that is a line ending or part of the delimiter should be rejected with an ArgumentException. Parsers created without a choice must behave as today.

The quote character is fixed today. QuoteCode is a private constant with the value 34, and the first thing the loop in the line parser does with each letter is compare it with that constant. Nothing a caller passes in can influence that comparison, because the constructors take a reader, a delimiter and optionally a logger. The delimiter is open to choice as either a char or a string, while the quote, which matters just as much to where fields begin and end, is not.

That hurts in two different ways. The first is a file that quotes with another character, typically an apostrophe. To the parser an apostrophe is ordinary data, so it never enters string mode and a delimiter inside the quoted value is taken as a real one. The second is a file written without any quoting convention, as tab-delimited exports often are. There a double quote is only an inch mark or a typo, yet it still switches string mode on, and everything up to the next double quote is read as the content of a string.

The second case is the worse one, because the damage does not stay in one field. The comment on line endings says that only an unquoted one ends the record, so an odd quote lets the field run on over the following lines. No exception comes out of this loop for it; the caller simply gets fewer records with strange contents.

Take the delimiter ';' and the line 1;'a;b';2. Under the present comparison the apostrophe, code 39, does not equal 34, so isString stays false and all three semicolons split. The result is four fields: 1, then 'a, then b', then 2. With the apostrophe given as the quote, the comparison succeeds at both apostrophes, the semicolon between them is content, and the result is three fields: 1, 'a;b' and 2. The apostrophes stay in the middle field, just as double quotes are kept today.

Now take a tab as the delimiter and two lines, the first holding a, 5" disk and x, the second holding b, 6 and y. Today the inch mark turns string mode on and no second quote ever turns it off, so the parser returns a single record with two fields: a, and one long field with everything from 5" onwards. With quoting turned off, the inch mark is appended like any other letter, and the two lines come back as two records of three fields each.

I want one setting to cover both needs, so the new parameter is a nullable char. A value names the quote, and null means that there is none. The alternative is a separate boolean for switching quoting off, but then a caller could name a quote and disable it in the same call, and somebody would have to decide which of the two wins. With char? that contradiction cannot be written down.

Internally I keep an int field, since the letters themselves are ints. The "no quote" state becomes the constant NoQuoteCode with the value -1. The loop only runs while letter_code >= 0, so a comparison with -1 can never succeed inside it. The test in the loop therefore stays a single comparison, now against _quoteCode, with no extra branch for the disabled state. When quoting is off isString keeps its initial false, every delimiter splits and every line ending ends the record.

Existing callers must see no difference. The program creates its parser from a reader and a delimiter alone and then enumerates ParseLines, so that form has to keep compiling and keep using the double quote. I give the field an initializer with the old value, now called DefaultQuoteCode, and leave the existing constructors as they are. The new constructors chain to them and then assign the field, which a readonly field allows in a constructor body. This also keeps the choice of matcher and reader in one place.

I prefer additional constructors to an optional parameter on the present ones. The class already spells out its combinations, with and without a logger, for a char and for a string delimiter, and four more in the same pattern fit that. Overload resolution stays clear: with three arguments the second is either a TextReader or a delimiter, and with four the third is either a char or a string. An explicit null for the quote is also unambiguous, because only one candidate fits in each case.

Some choices of quote make no sense. The quote is compared before anything else in the loop, so a line feed or carriage return chosen as the quote would toggle string mode instead of ending a record. A quote equal to a one-letter delimiter would mean that the delimiter never splits. For longer delimiters a shared letter leaves it unclear which role that letter plays in the data. I reject all of these with an ArgumentException, the type CreateDelimiterMatcher already throws for an unsuitable reader, and I name the quote parameter in it.

This check belongs only to the constructors that accept a quote. If the old ones went through it as well, a parser created with a double quote as its delimiter would suddenly throw where it is accepted today. That combination is hardly useful, but refusing it would be a change nobody asks for. Because the old constructors rely on the field initializer and never call GetQuoteCode, they stay exactly as tolerant as they are now.

Two comments need care. The one above the comparison explains the doubled quote using "" as its example, which reads as if only the double quote could toggle, so it should speak of the configured quote. The one about unquoted line endings remains correct, but it is worth saying there that with quoting off every line ending counts as unquoted, since that is what saves the tab-delimited example.

Quotes remain part of the field text, and I do not want to alter that here. Code that consumes the fields probably strips double quotes itself, so anyone who starts passing an apostrophe has to check whether that later step needs to know about it too. Likewise, the caller that builds the parser from a stream and a delimiter gains nothing until it passes a quote; offering the setting further up is a separate step.

Tests should pin down the two examples above, each with the default and with the new setting. A doubled apostrophe inside an apostrophe-quoted value should stay in one field, and a double quote in that same mode should be plain data. With null, a pair of double quotes around a delimiter should no longer protect it. The rejected values deserve one case each: line feed, carriage return, a quote equal to a char delimiter, and a quote contained in a string delimiter. One last case should show that the old constructor still accepts a double quote as the delimiter.

@@ -29,9 +29,15 @@
 		private readonly IDelimiterMatcher _delimiterMatcher;
 
 		/// <summary>
-		/// The quote code.
-		/// </summary>
-		private const int QuoteCode = 34;
+		/// The quote code used when the caller does not choose a quote character.
+		/// </summary>
+		private const int DefaultQuoteCode = 34;
+
+		/// <summary>
+		/// The quote code used when quoting is turned off. Letters are only compared
+		/// while their code is zero or more, so this value never matches.
+		/// </summary>
+		private const int NoQuoteCode = -1;
 
 		/// <summary>
 		/// The new line code.
@@ -56,6 +62,12 @@
 		private readonly List<string> _fields;
 
 		/// <summary>
+		/// The code of the character that opens and closes a quoted string,
+		/// or <see cref="NoQuoteCode" /> when quoting is turned off.
+		/// </summary>
+		private readonly int _quoteCode = DefaultQuoteCode;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CsvParser" /> class.
 		/// </summary>
 		/// <param name="logger">The logger.</param>
@@ -78,6 +90,34 @@
 		/// <param name="delimiter">The delimiter.</param>
 		public CsvParser(TextReader text_reader, char delimiter)
 			: this(Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance, text_reader, delimiter)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CsvParser" /> class
+		/// with a chosen quote character.
+		/// </summary>
+		/// <param name="logger">The logger.</param>
+		/// <param name="text_reader">The text reader.</param>
+		/// <param name="delimiter">The delimiter.</param>
+		/// <param name="quote">The quote character, or <c>null</c> to treat quotes as plain data.</param>
+		/// <exception cref="System.ArgumentException">The quote is a line ending or equals the delimiter</exception>
+		public CsvParser(ILogger logger, TextReader text_reader, char delimiter, char? quote)
+			: this(logger, text_reader, delimiter)
+		{
+			_quoteCode = GetQuoteCode(quote, delimiter.ToString());
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CsvParser" /> class
+		/// with a chosen quote character.
+		/// </summary>
+		/// <param name="text_reader">The text reader.</param>
+		/// <param name="delimiter">The delimiter.</param>
+		/// <param name="quote">The quote character, or <c>null</c> to treat quotes as plain data.</param>
+		/// <exception cref="System.ArgumentException">The quote is a line ending or equals the delimiter</exception>
+		public CsvParser(TextReader text_reader, char delimiter, char? quote)
+			: this(Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance, text_reader, delimiter, quote)
 		{
 		}
 
@@ -113,6 +153,34 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="CsvParser" /> class
+		/// with a chosen quote character.
+		/// </summary>
+		/// <param name="logger">The logger.</param>
+		/// <param name="text_reader">The text reader.</param>
+		/// <param name="delimiter">The delimiter.</param>
+		/// <param name="quote">The quote character, or <c>null</c> to treat quotes as plain data.</param>
+		/// <exception cref="System.ArgumentException">The quote is a line ending or part of the delimiter</exception>
+		public CsvParser(ILogger logger, TextReader text_reader, string delimiter, char? quote)
+			: this(logger, text_reader, delimiter)
+		{
+			_quoteCode = GetQuoteCode(quote, delimiter);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CsvParser" /> class
+		/// with a chosen quote character.
+		/// </summary>
+		/// <param name="text_reader">The text reader.</param>
+		/// <param name="delimiter">The delimiter.</param>
+		/// <param name="quote">The quote character, or <c>null</c> to treat quotes as plain data.</param>
+		/// <exception cref="System.ArgumentException">The quote is a line ending or part of the delimiter</exception>
+		public CsvParser(TextReader text_reader, string delimiter, char? quote)
+			: this(Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance, text_reader, delimiter, quote)
+		{
+		}
+
+		/// <summary>
 		/// Creates the delimiters.
 		/// </summary>
 		/// <param name="delimiter">The delimiter.</param>
@@ -142,6 +210,31 @@
 		}
 
 		/// <summary>
+		/// Gets the code that letters are compared with to find quotes.
+		/// </summary>
+		/// <param name="quote">The quote character, or <c>null</c> when quoting is turned off.</param>
+		/// <param name="delimiter">The delimiter.</param>
+		/// <returns>
+		/// The code of the quote character, or <see cref="NoQuoteCode" /> when there is none.
+		/// </returns>
+		/// <exception cref="System.ArgumentException">The quote is a line ending or part of the delimiter</exception>
+		private static int GetQuoteCode(char? quote, string delimiter)
+		{
+			if (!quote.HasValue)
+				return NoQuoteCode;
+
+			// Quotes are checked before delimiters and line endings, so a shared character
+			// would keep fields or records from ending where they should.
+			if (quote.Value == NewLineCode || quote.Value == CrCode)
+				throw new ArgumentException("The quote character cannot be a line ending", nameof(quote));
+
+			if (delimiter.IndexOf(quote.Value) >= 0)
+				throw new ArgumentException("The quote character cannot be part of the delimiter", nameof(quote));
+
+			return quote.Value;
+		}
+
+		/// <summary>
 		/// Parses the lines.
 		/// </summary>
 		/// <returns></returns>
@@ -174,13 +267,15 @@
 			// can contain delimiters that we don't want to handle as actual
 			// delimiters if they're not part of the actual field data but really
 			// part of the string itself.
+			// With quoting turned off this never becomes true.
 			var isString = false;
 
 			while (letter_code >= 0)
 			{
-				// Quotes toggle string mode and are kept in the field; a doubled quote toggles
-				// twice, so "" inside a quoted field stays in string mode.
-				if (letter_code == QuoteCode)
+				// The configured quote toggles string mode and is kept in the field; a doubled
+				// quote toggles twice, so "" inside a field quoted with " stays in string mode.
+				// Any other quote character is plain data.
+				if (letter_code == _quoteCode)
 				{
 					// make sure to include quotes themselves in the field data
 					// e.g. 123,"coords:""1,3""",789
@@ -214,7 +309,7 @@
 					else
 					{
 						// An unquoted line ending ends the record; a CRLF pair is consumed
-						// together here.
+						// together here. With quoting turned off every line ending is unquoted.
 						if (MatchesAnyLineEnding(letter_code))
 							break;
 
